The CA310 wrapper does not cope with a meter that stops answering. If the meter is unplugged or switched off after a disconnect, every later connect attempt fails silently until the program restarts. A connection that fails halfway leaves the object claiming to be connected with nothing behind it. A reading that fails throws out to the caller and still reports the meter as connected. Connecting should recover by starting a fresh connection. A failed reading should come back as "no data" and mark the meter as not connected, so calibration code can react instead of crashing.

Today `ControlPower` has three paths. The first one calls `myIca200.AutoConnect()` inside a try. The lines after that try set `uPowerStatus` and `m_useCa310` to true, and only then fetch `myIcas`, `myICa`, `myIprobe` and `myIMemory`. That order is the first weakness. If `get_ItemOfNumber(1)` or one of the property reads throws, the exception leaves `StartConnect_Meter`, yet both flags are already true and `myICa` may still be null. After that, `GetMeter_Connect` answers true and `GetMeterMeasure_Data` reaches `myICa.Measure` and throws a NullReferenceException.

The second weakness is in the `else if (m_useCa310 == false)` path. It is taken after a `PowerDown`, because `uPowerStatus` deliberately stays true. It only sets `myICa.RemoteMode = 1`. If the meter was unplugged or turned off in the meantime, that call throws and the catch returns false. Nothing else changes, so the next call takes exactly the same path and fails the same way. `AutoConnect` is never tried again for the life of the object. The cached objects have gone stale and nothing discards them.

The third weakness is the setup catch. It calls `myICa.RemoteMode = 0` unguarded. If setup failed because the meter vanished, that line throws as well, and the exception escapes `ControlPower` with `m_useCa310` still true. `PowerDown` has a related issue. When `RemoteMode = 0` throws there, it shows the message and returns false but leaves `m_useCa310` true. The object then keeps claiming a live remote session with a meter that did not answer.

Finally, `GetMeterMeasure_Data` calls `getColor_measure` directly. A failing `Measure` call therefore throws into calibration code, and `m_useCa310` stays true. That contradicts what the file's own header says the flag means: remote mode is on and readings may be taken.

All of these come from one missing idea: "the meter is gone, forget what we cached." So I want one place that clears the four cached objects and both flags. After that, `uPowerStatus` is false and the next `StartConnect_Meter` goes back through the first path and calls `AutoConnect` again. That matches the existing meaning of `uPowerStatus`, which marks that the cached connection objects exist. Clearing it when they stop being usable keeps the flag honest.

The second piece is to move the `AutoConnect` call and the fetching of `Cas`, item 1, `SingleProbe` and `Memory` into one connect helper. Both the fetching and `AutoConnect` then sit under the same try, and the flags are set only after all four objects are in hand. If anything in that sequence fails, the helper clears the cache, shows the existing "Please check CA310 !!" message in the same three languages, and returns false. The message text and the language checks stay exactly as they are. I only move them into a small helper, because the connect helper is now reached from two places.

For the reconnect path, I considered only dropping the cache in the catch and returning false, which would make the next call auto-connect. That still makes the caller press connect twice after replugging the meter. Instead, when `RemoteMode = 1` throws, the path clears the cache and immediately runs the connect helper. If the meter is back, the call succeeds in one go. If it is not, the user sees the same "check CA310" message a first connect would show. Before, this path failed silently. That difference is visible to a user, and I think it is the right one, because a silent false gave no hint why calibration would not start. I also drop the redundant `uPowerStatus = true` in that try, since the flag is already true on that branch.

To turn remote mode off without risk, I add a helper that sets `RemoteMode = 0` inside a try and reports whether the meter answered. It skips the call when `myICa` is null. The setup catch in `ControlPower` uses it. If the meter answers, only `m_useCa310` drops, exactly as today, and a later connect just turns remote mode back on. If it does not answer, the cache is cleared so the next connect starts from `AutoConnect`. `GetMeterMeasure_Data` follows the same rule in a new catch around `getColor_measure` and returns null, which callers already treat as "no reading" when the meter is not in remote mode. I show no message there, because calibration loops probably call it many times and a popup per failed sample would be noisy. `GetMeter_Connect` turning false is the signal.

In `PowerDown`, the catch keeps its message, which has no French branch, and still returns false. It now also clears the cache. The success path and the "already off" path are unchanged, including the comment that `uPowerStatus` stays true after a clean power-down. That comment is still accurate for the success path, so I leave it. The header comment and the `ControlPower` summary need updating, because both describe the old behaviour: "only turns remote mode back on", and nothing about discarding the cache.

An alternative would be to create a new `Ca200Class` on every reset, which the constructor already does. I am not sure the server needs it. `AutoConnect` on the existing instance is what the first path has always called, so I keep `myIca200` and leave the constructor alone. Whether `AutoConnect` on an instance that connected before picks the meter up again still has to be checked on real hardware. If it does not, recreating the instance inside the reset would be the follow-up.

Here is one example. The meter is connected, `CloseConnect_Meter` returns true, the cable is pulled, and then `StartConnect_Meter` is called. Today `RemoteMode = 1` throws, the call returns false, `uPowerStatus` stays true and `m_useCa310` stays false, and every later call repeats that. With the new lines, the cache is cleared and `AutoConnect` is attempted. With the cable still out, the call shows the message and returns false, and both flags are false. Once the cable is back, the next `StartConnect_Meter` connects, runs setup and returns true.

Here is a second example. The meter is in remote mode and `myICa.Measure(1)` throws because it was switched off. Today `GetMeterMeasure_Data` throws and `GetMeter_Connect` still returns true. With the new lines, it returns null. The attempt to set `RemoteMode = 0` fails as well, so the cache is cleared, and `GetMeter_Connect` returns false. If only the measurement failed and the meter still accepts `RemoteMode = 0`, the cache is kept, `m_useCa310` becomes false, and the next connect re-enables remote mode without a new `AutoConnect`.

For a meter that behaves, nothing changes for callers. The sequence of a null reading before connecting, a true connect, a reading and a true close gives the same results. The first connect still calls `AutoConnect` once and runs `init_ColorMeter`, which ends in one discarded measurement. Tests that fake the COM layer should pin down a few cases. A throwing `get_ItemOfNumber` should leave `GetMeter_Connect` false rather than escape. A throwing `RemoteMode = 1` after a close should lead to a second `AutoConnect`. A throwing `Measure` should make `GetMeterMeasure_Data` return null and `GetMeter_Connect` false. A throwing `RemoteMode = 0` in `PowerDown` should make the next connect auto-connect again.

The public surface stays as it is: `uPowerStatus` remains a public field, and the four interface methods keep their signatures. All new helpers are private, and they call only members this class already uses.

@@ -4,6 +4,8 @@
  * and memory, then runs a setup that ends in one measurement. CloseConnect_Meter only turns remote
  * mode off. Two flags share the state: uPowerStatus marks that the cached connection objects
  * exist, and m_useCa310 marks that remote mode is on and readings may be taken.
+ * When the meter stops answering, the cached objects are dropped and both flags cleared, so the
+ * next StartConnect_Meter goes through AutoConnect again instead of reusing stale objects.
  */
 using CA200SRVRLib;
 using System;
@@ -33,38 +35,26 @@
             myIca200 = new Ca200Class();
         }
 
-
-        /// <summary>
-        /// There are three paths. The first call auto-connects and caches the objects. After a
-        /// PowerDown, uPowerStatus is still true, so the call only turns remote mode back on. When
-        /// remote mode is already on, it goes straight to setup. A failure in setup turns remote
-        /// mode off again, so GetMeterMeasure_Data then returns null.
-        /// </summary>
-        bool ControlPower()
-        {
-            if (!uPowerStatus)
-            {
-                try
-                {
-
-                    myIca200.AutoConnect();
-                }
-                catch
-                {
-                    String showmsg = "Please check CA310 !!";
-                    if (MainViewInfo.SoftLanguage == 1)
-                        showmsg = "CA310을 확인해 주세요 !!";
-                    else if (MainViewInfo.SoftLanguage == 2)
-                        showmsg = "Veuillez vérifier le modèle CA310 !!";
-
-                    new MessageHelper().TipMessage(showmsg);
-
-                    return (false);
-                }
-
-
-                uPowerStatus = true;
-                m_useCa310 = true;
+        void ShowCheckMessage()
+        {
+            String showmsg = "Please check CA310 !!";
+            if (MainViewInfo.SoftLanguage == 1)
+                showmsg = "CA310을 확인해 주세요 !!";
+            else if (MainViewInfo.SoftLanguage == 2)
+                showmsg = "Veuillez vérifier le modèle CA310 !!";
+
+            new MessageHelper().TipMessage(showmsg);
+        }
+
+        /// <summary>
+        /// Auto-connects and caches the meter objects. The flags are set only after every object
+        /// is in hand; any failure clears the cache, shows the check message and returns false.
+        /// </summary>
+        bool ConnectMeter()
+        {
+            try
+            {
+                myIca200.AutoConnect();
 
                 // Only meter number 1 is taken from the collection; its probe and memory serve
                 // every later call.
@@ -73,17 +63,48 @@
                 myIprobe = myICa.SingleProbe;
                 myIMemory = myICa.Memory;
             }
+            catch
+            {
+                ResetConnection();
+                ShowCheckMessage();
+                return (false);
+            }
+
+            uPowerStatus = true;
+            m_useCa310 = true;
+            return (true);
+        }
+
+
+        /// <summary>
+        /// There are three paths. The first call auto-connects and caches the objects. After a
+        /// PowerDown, uPowerStatus is still true, so the call turns remote mode back on; if the
+        /// cached objects no longer answer, they are dropped and AutoConnect runs again. When
+        /// remote mode is already on, it goes straight to setup. A failure in setup turns remote
+        /// mode off again, so GetMeterMeasure_Data then returns null; if the meter does not
+        /// answer that either, the cache is dropped as well.
+        /// </summary>
+        bool ControlPower()
+        {
+            if (!uPowerStatus)
+            {
+                if (!ConnectMeter())
+                    return (false);
+            }
             else if (m_useCa310 == false)
             {
                 try
                 {
                     myICa.RemoteMode = 1;
-                    uPowerStatus = true;
                     m_useCa310 = true;
                 }
                 catch
                 {
-                    return (false);
+                    // The cached objects no longer answer (meter unplugged or switched off);
+                    // start over with a fresh AutoConnect.
+                    ResetConnection();
+                    if (!ConnectMeter())
+                        return (false);
                 }
             }
             try
@@ -93,7 +114,8 @@
             }
             catch
             {
-                myICa.RemoteMode = 0;
+                if (!TrySetLocalMode())
+                    ResetConnection();
                 m_useCa310 = false;
                 return (false);
             }
@@ -122,12 +144,48 @@
                     showmsg = "CA310을 확인해 주세요 !!";
 
                 new MessageHelper().TipMessage(showmsg);
+                // The meter did not answer, so the cached objects are stale; the next connect
+                // starts again with AutoConnect.
+                ResetConnection();
                 return (false);
             }
 
             // Reached when remote mode was already off: returns false with no message.
             return (false);
 
+        }
+
+        /// <summary>
+        /// Forgets the cached connection objects and clears both flags, so the next
+        /// StartConnect_Meter calls AutoConnect again instead of reusing objects that no longer
+        /// answer.
+        /// </summary>
+        void ResetConnection()
+        {
+            myIcas = null;
+            myICa = null;
+            myIprobe = null;
+            myIMemory = null;
+            uPowerStatus = false;
+            m_useCa310 = false;
+        }
+
+        /// <summary>
+        /// Turns remote mode off without letting a meter that stopped answering throw out of the
+        /// caller. Returns false when the meter does not answer.
+        /// </summary>
+        bool TrySetLocalMode()
+        {
+            try
+            {
+                if (myICa != null)
+                    myICa.RemoteMode = 0;
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
         }
 
         ColorMeasureData getColor_measure()
@@ -189,7 +247,19 @@
 
             if (m_useCa310)
             {
-                return getColor_measure();
+                try
+                {
+                    return getColor_measure();
+                }
+                catch
+                {
+                    // A reading that throws means the meter stopped answering or cannot measure;
+                    // report it as not connected and return null like any unusable state.
+                    if (!TrySetLocalMode())
+                        ResetConnection();
+                    m_useCa310 = false;
+                    return null;
+                }
             }
             return null;
         }
